In the note line collection, the logic for adding a whole range with a single change notification is written out twice, once for strings and once for ready-made lines. Copying a line and loading lines from native data also repeat work that is done elsewhere. A fix to one copy can easily miss the other. Please state each of these rules once. Stored lines, their order and alignment, and the number of change events must stay as they are, including one event for an empty range. The only accepted difference is that a sequence's enumerator is now disposed after reading.

The core of the problem is the pair of AddRange overloads. Each saves m_Changed in a local, sets the field to null, walks the sequence, puts the delegate back and calls FireEventChanged. The two bodies match line for line; only the element type in the signature differs. That sequence is a small protocol whose order matters, so it is a poor thing to keep in two places: if someone corrects one overload, nothing reminds them of the other.

The walk itself is also harder to read than it needs to be. It takes an enumerator by hand, tests MoveNext in an if, and then runs a do-while that tests MoveNext again at the bottom. That is exactly what a foreach expresses. The hand-written form has one visible gap as well: the enumerator is never disposed, so an iterator that holds something open has no chance to release it when an exception in an add ends the walk early.

I want the protocol in one private generic method, AddBatch, which takes the items and the step that adds one of them. Each AddRange then becomes a single call that supplies its own Add. The lambda parameter has the element type of the sequence, so the string version binds to the Add that takes a string and the other binds to the Add that takes a McNoteUnit, just as the present loops do. I place the method beside the m_Changed field, because detaching and restoring that field is its whole job.

There is another way to do it: have the string overload turn its input into McNoteUnit objects with a LINQ Select and pass them to the second overload. It is shorter, but Select rejects a null sequence with an ArgumentNullException before anything else happens, whereas today the call to GetEnumerator on null gives a NullReferenceException after the handler is already detached. A foreach over null keeps the present exception and the present point of failure, so the shared method with a delegate is the more faithful choice, and it needs no new import.

Take a collection with one handler attached and a range of "A", "B" and "C". Under the present lines the handler is set aside, three adds happen in silence, the handler returns and runs once. Under the new lines the same happens inside AddBatch: three calls of the add step with m_Changed null, then one event. With an empty array, the present if fails at once and control falls through to the restore and FireEventChanged, so the handler still runs once. The foreach runs zero times and reaches the same two statements, so the count is again one.

One awkward case I deliberately leave as it is. If the sequence yields "A" and then throws, "A" is already added, the exception leaves the method, and the statement that restores the handler is never reached. That holds today and will hold in AddBatch. A finally block would cure it, but it changes what happens after a failure, and that deserves a decision of its own. Once the protocol lives in one method, such a change is made in one place.

Disposal is the one difference that a caller could notice. A lazy sequence with a finally block in it never has its enumerator disposed today, so stopping early through an exception in the add step leaves that block unrun. With foreach the enumerator is disposed when the loop ends, whether normally or by an exception, and on the normal path this comes before the event is raised. For arrays and lists I expect no observable effect.

The constructor that reads native data has a smaller form of the same repetition. It wraps each entry from Module1.adsc in a new McNoteUnit bound to this collection and then passes that to Add. The remark on the unit overload of AddRange already says that InsertItem stores each unit as a copy, so the wrapper is a throwaway: it is built, copied and dropped. Passing the entry straight to Add leaves the copying to the one place that owns it. The argument to the existing constructor call has to be a McNoteUnit, so the same expression suits Add.

While there, I turn the counter and while into a for loop and hold the cast pointer in a local, since the cast to NativeBlock65 is spelled twice. The call to Module1.adse stays in the loop condition, so the count is still read on every pass as now; I have no reason to assume it is safe to read only once. The handler is still attached after the loop, so loading stays silent.

The copying constructor of McNoteUnit repeats the assignment of text and alignment. It can chain to the public constructor that takes those two values and then set only the parent link. A null source fails with a NullReferenceException in both forms, because its fields are read either way. The remark on the public constructor says that a line built there has no parent; since the copying constructor will now pass through it, I narrow the wording to lines that a caller builds.

The last repetition is the default alignment overload of Add, which builds its own McNoteUnit. Handing the text and HorizTextAlign.Left to the overload that takes both keeps the choice of Left visible and leaves the building of the unit to the other method, which probably does exactly the same construction. No signature changes, so existing code that calls Add with a new McNoteUnit on a note's Units, or that creates an empty collection for Items, compiles and behaves as before.

A test should pin the event count and the contents together. For both AddRange overloads I would check that three items give one event and three lines in order, that an empty range gives one event and no lines, and that strings arrive with Left alignment. A further case can change the Text of a line read back from the collection after a range has been added and expect one more event, which shows both that the handler is back and that the copy is bound to its parent. An iterator with a finally block covers the disposal.

@@ -25,13 +25,12 @@
         /// parent link is set so that edits to the copy raise the collection's event.
         /// </summary>
         internal McNoteUnit(McNoteUnit noteUnit, McNoteUnitCollection ParentCollection)
-        {
-            m_text = noteUnit.m_text;
-            m_HorizontalAligment = noteUnit.m_HorizontalAligment;
+            : this(noteUnit.m_text, noteUnit.m_HorizontalAligment)
+        {
             m_ParentCollection = ParentCollection;
         }
         /// <summary>
-        /// A line built here has no parent, so its setters raise nothing until a collection stores
+        /// A line a caller builds has no parent, so its setters raise nothing until a collection stores
         /// a copy of it.
         /// </summary>
         public McNoteUnit(string str, HorizTextAlign Aligment)
@@ -97,11 +96,11 @@
             /// </summary>
             unsafe internal McNoteUnitCollection(McTNoteUnitArray* data, EventHandler<McNoteUnitChangedEventArgs> handler)
             {
-                int i = 0;
-                while (i < Module1.adse((NativeBlock65*)data))
+                var block = (NativeBlock65*)data;
+                // InsertItem makes the stored copy and binds it to this collection.
+                for (int i = 0; i < Module1.adse(block); i++)
                 {
-                    this.Add(new McNoteUnit(Module1.adsc((NativeBlock65*)data, i), this));
-                    i++;
+                    this.Add(Module1.adsc(block, i));
                 }
                 m_Changed += handler; // регистрируем делегат для события изменения коллекции.
             }
@@ -112,7 +111,7 @@
 
             public void Add(string test)
             {
-                this.Add(new McNoteUnit(test, HorizTextAlign.Left));
+                this.Add(test, HorizTextAlign.Left);
             }
 
             public void Add(string test, HorizTextAlign Align)
@@ -121,24 +120,12 @@
             }
 
             /// <summary>
-            /// Detaches the handler while adding, so the whole range raises one event instead of
-            /// one per item. For three strings the handler runs once, and for an empty sequence it
-            /// still runs once.
+            /// Adds each string as a left-aligned line. The whole range raises one event instead of
+            /// one per item, see AddBatch.
             /// </summary>
             public void AddRange(IEnumerable<string> collection)
             {
-                var Changed = this.m_Changed;
-                this.m_Changed = null;
-                var enumerator = collection.GetEnumerator();
-                if (enumerator.MoveNext())
-                {
-                    do
-                    {
-                        this.Add(enumerator.Current);
-                    } while (enumerator.MoveNext());
-                }
-                this.m_Changed = Changed;
-                this.FireEventChanged();
+                AddBatch(collection, text => this.Add(text));
             }
 
 
@@ -148,18 +135,7 @@
             /// </summary>
             public void AddRange(IEnumerable<McNoteUnit> collection)
             {
-                var Changed = this.m_Changed;
-                this.m_Changed = null;
-                var enumerator = collection.GetEnumerator();
-                if (enumerator.MoveNext())
-                {
-                    do
-                    {
-                        this.Add(enumerator.Current);
-                    } while (enumerator.MoveNext());
-                }
-                this.m_Changed = Changed;
-                this.FireEventChanged();
+                AddBatch(collection, unit => this.Add(unit));
             }
 
             /// <summary>
@@ -191,6 +167,23 @@
             protected override void ClearItems()
             {
                 base.ClearItems();
+                this.FireEventChanged();
+            }
+
+            /// <summary>
+            /// Runs the add step for every item while the handler is detached, then puts the handler
+            /// back and raises one event for the whole range. For three items the handler runs once,
+            /// and for an empty sequence it still runs once.
+            /// </summary>
+            private void AddBatch<T>(IEnumerable<T> items, Action<T> add)
+            {
+                var Changed = this.m_Changed;
+                this.m_Changed = null;
+                foreach (T item in items)
+                {
+                    add(item);
+                }
+                this.m_Changed = Changed;
                 this.FireEventChanged();
             }
 
